Duration entries in list columns resolve to the right data model element only when their binding path is written relative to the list, as in ./Duration. An entry bound to an absolute path such as /Root/Total/Duration, or to a parent path such as ../Duration, is looked up under a mangled path that matches nothing sensible. Please support both forms, for Value and Text bindings alike, including several parent steps in a row. An absolute path should not need a list binding. A path that climbs above the model's top element should give an empty string. Plain relative paths must resolve as they do today.

For each duration entry the handler takes the bindingExpression of its Value or Text child, reads the bindingExpression of the list's Binding child, and glues the two together. The glue is a plain concatenation: the global path plus the local path without its first character. The result goes to ReuseXDOMLibrary.getDataElement, and the element that comes back is serialized into ActualBindingValue. The same steps stand twice, once for Value and once for Text.

Dropping one character is right for exactly one family of paths, those that start with a single dot standing for the list row. With /Root/Items as the list path, ./Duration becomes /Root/Items/Duration, and a bare dot becomes /Root/Items. The rule never looks at which character it drops, and that is the cause of the gap: any other way of writing a path goes through the same cut and comes out as something the author never wrote.

Two other forms are natural in a tree-shaped model. An absolute path names its element from the top, for instance /Root/Total/Duration. The present lines cut its leading slash and produce /Root/ItemsRoot/Total/Duration, which runs two names together. A parent path steps out of the row first, for instance ../Duration. The present lines turn that into /Root/Items./Duration, with a stray dot stuck to the list's name. Neither string points at the intended element. The lookup then probably returns null, in which case the ToString call on the result throws; how getDataElement treats an unknown path still has to be checked.

With the new rules the same inputs give what they say. /Root/Total/Duration is passed on untouched. ../Duration against /Root/Items removes the last segment of the list path and yields /Root/Duration. Against a deeper list path such as /Root/Items/Parts, ../../Duration also yields /Root/Duration, because each leading parent step removes one segment. ./Duration against /Root/Items still yields /Root/Items/Duration, since the final join is the same concatenation as now.

I want the decision about the form of the path to live in one place. Teaching both branches about slashes and double dots would double an already repeated block, and the Value and Text cases could drift apart. So each branch keeps reading its own local expression and hands it, with the entry, to a private resolveBinding method. That method decides whether the list path is needed and does the lookup, while a second private method, combineBinding, handles only the string work on relative paths. Which child is consulted does not change.

A tempting shortcut is to concatenate first and clean up afterwards, for example by normalizing the joined string. That fails for the absolute case, because once the leading slash is gone nothing in the joined string tells where the list path ends and the entry path begins. The form has to be recognised before joining. Letting a path library do the normalizing is no better: these are model paths, not file paths, and file rules about separators and drive roots have no business here.

Checking for the absolute form first has a second benefit. Today the list's Binding child is read whatever form the path has, so an entry with a complete path still fails if its list has no such child. In the new flow the list binding is read only for relative paths. A relative path under a list without a Binding child keeps failing as it does now; there is nothing to resolve it against, and I do not want to guess a base for it.

The climb needs a limit. If only the top segment is left, as with /Root, one more parent step would leave the model altogether. In combineBinding I stop when the last slash is at position zero or absent and return null, and resolveBinding turns that into an empty string. So ../../Duration against /Root/Items climbs once to /Root, cannot climb again, and reports an empty string instead of asking the library for a meaningless path. A silent clamp at the top would be worse, because it could report an element that the binding does not refer to.

Some things I leave alone on purpose. A local path with no leading dot or slash still loses its first character, as it does now; whether such paths are meant to be legal is a separate question. When the lookup is reached, its result is still serialized directly, so a well-formed path to a missing element behaves the way it does today. The climb also splits on every slash in the list path, which is fine for plain element paths but would misjudge a slash inside a predicate, should one ever occur.

The Binding child sits in the same namespace as the Column that holds the entry, so I can build its name from the Column's own namespace. That selects the same element as the literal does now. The comment at the top, which says that the list's binding is always joined with the entry's, stops being true and has to describe the three forms instead.

A test should pin the string each form leads to, through a small component with a list at /Root/Items. The cases are ./Duration, a bare dot, /Root/Total/Duration, ../Duration, and ../../Duration, which must give an empty string. I would run the first four through both a Value and a Text child, and add an absolute path in a list that has no Binding child. A deeper list with two parent steps covers the repeated climb.

@@ -2,8 +2,10 @@
  * Lists duration-typed entries in advanced list panes and resolves each entry's binding to a data
  * model element. fetchEntities stores the component root and returns the AdvancedListPane elements
  * of the UX view. For each entry with cctsType duration whose parent is a Column, handleEntity
- * joins the list's binding with the entry's own binding and looks the result up in the stored
- * root. handleEntity therefore depends on fetchEntities having run for the same component.
+ * looks the entry's own binding up in the stored root. A path that starts with a slash is used as
+ * it stands. Any other path is joined with the list's binding, and each leading .. climbs one
+ * level from there.
+ * handleEntity therefore depends on fetchEntities having run for the same component.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,50 @@
             return new List<XElement>();
         }
 
+        // Returns the serialized data element that an entry's binding path leads to, or an empty
+        // string if the path climbs above the top element of the data model.
+        private String resolveBinding(XElement column, String localBindingValue)
+        {
+            String combinedBinding = localBindingValue;
+            // An absolute path already starts at the top of the data model, so the list's binding
+            // is read for relative paths only.
+            if (!localBindingValue.StartsWith("/", StringComparison.Ordinal))
+            {
+                // The grandparent is the element that contains the Column. Its Binding child holds
+                // the list-level path and shares the namespace of the Column.
+                XElement listBinding = column.Parent.Parent.Element(column.Parent.Name.Namespace + "Binding");
+                combinedBinding = combineBinding(listBinding.Attribute("bindingExpression").Value, localBindingValue);
+                if (combinedBinding == null)
+                {
+                    return "";
+                }
+            }
+            XElement dataElement = ReuseXDOMLibrary.getDataElement(uiComponent, combinedBinding);
+            return dataElement.ToString();
+        }
+
+        // Joins the list-level path with an entry's relative path. For example, a global
+        // /Root/Items combines with ./Duration to /Root/Items/Duration and with ../Duration to
+        // /Root/Duration. Returns null if there are more parent steps than the global path allows.
+        private String combineBinding(String globalBindingValue, String localBindingValue)
+        {
+            String listPath = globalBindingValue;
+            String entryPath = localBindingValue;
+            while (entryPath == ".." || entryPath.StartsWith("../", StringComparison.Ordinal))
+            {
+                int lastSlash = listPath.LastIndexOf('/');
+                if (lastSlash <= 0)
+                {
+                    return null;
+                }
+                listPath = listPath.Substring(0, lastSlash);
+                // ../../Duration becomes ../Duration, and the last step leaves ./Duration.
+                entryPath = entryPath.Substring(entryPath.StartsWith("../..", StringComparison.Ordinal) ? 3 : 1);
+            }
+            // Substring(1) drops the leading dot of the remaining path.
+            return listPath + entryPath.Substring(1);
+        }
+
         public List<HandlerResult> handleEntity(XElement entity)
         {
             List<HandlerResult> results = new List<HandlerResult>();
@@ -65,17 +111,8 @@
                         if (bindingElement.Attributes("bindingExpression").Any())
                         {
                             String localBindingValue = bindingElement.Attribute("bindingExpression").Value;
-                            // The grandparent is the element that contains the Column. Its Binding
-                            // child holds the list-level path that the entry's relative path
-                            // extends.
-                            String globalBindingValue = column.Parent.Parent.Element("{http://www.sap.com/a1s/cd/oberon/uxview-1.0}Binding").Attribute("bindingExpression").Value;
                            
-                            // Substring(1) drops the first character of the local expression. For
-                            // example, a global /Root/Items and a local ./Duration combine to
-                            // /Root/Items/Duration.
-                            String combinedBinding = globalBindingValue + localBindingValue.Substring(1);
-                            XElement dataElement = ReuseXDOMLibrary.getDataElement(uiComponent, combinedBinding);
-                            ActualBindingValue = dataElement.ToString();
+                            ActualBindingValue = resolveBinding(column, localBindingValue);
                         }
                     }
                     else if (column.Elements("{http://www.sap.com/a1s/cd/oberon/uxview-1.0}Text").Any())
@@ -84,11 +121,7 @@
                         if (bindingElement.Attributes("bindingExpression").Any())
                         {
                             String localBindingValue = bindingElement.Attribute("bindingExpression").Value;
-                            String globalBindingValue = column.Parent.Parent.Element("{http://www.sap.com/a1s/cd/oberon/uxview-1.0}Binding").Attribute("bindingExpression").Value;
-                            String combinedBinding = globalBindingValue + localBindingValue.Substring(1);
-
-                            XElement dataElement = ReuseXDOMLibrary.getDataElement(uiComponent, combinedBinding);
-                            ActualBindingValue = dataElement.ToString();
+                            ActualBindingValue = resolveBinding(column, localBindingValue);
                         }
                     }
                     // Adds one result per entry: the pane id and name, the entry's id and name,
